A receipt that is claimed for sending moves to IN_ELABORAZIONE and stays there for good if the program dies or loses the database before it finishes. It is never picked up again, and nothing records when the claim happened, so an abandoned receipt looks the same as one being sent right now. We need to list receipts claimed at least a chosen number of minutes ago and put a single one back in the queue deliberately, never automatically. Claiming should therefore update the receipt's last-update date. Finding and claiming pending receipts otherwise works as today.

The claim in ProvaABloccareDocumento is a single conditional UPDATE that sets StatoSdi to IN_ELABORAZIONE. That is a sound way to stop two callers from taking the same receipt, but it assumes the caller always comes back. The comment at the top of the file states the same assumption: callers finish with MarcaComeInviato or with MarcaPerNuovoTentativo, which puts the row back to DA_INVIARE. If the process is killed between the claim and either of those calls, neither runs.

The sending service does call MarcaPerNuovoTentativo with the exception text when something throws, so ordinary failures are covered. That does not help when the machine is switched off, or when the database connection is what failed, because the recovery call needs the same database. In both cases the row keeps IN_ELABORAZIONE, and by the claim's own comment it no longer matches the search for pending receipts until it is put back to DA_INVIARE.

The deeper cause is that the claim leaves no trace of its time. It changes StatoSdi and nothing else, so a row claimed two seconds ago and a row claimed last month are identical in that respect. Any recovery that looks only at the status would also pull receipts out from under a sender that is still working. The first thing I need is therefore a timestamp on the claim, and only then a way to act on it.

For the timestamp I use DataUltimoAggiornamento rather than a new column. It already exists on Tab_Testa and its name fits a change of status, so the schema does not move. I write it with GETDATE(), inside the same UPDATE as the status. The two values therefore cannot disagree, and both the claim time and the later age check come from the database server's clock. Workstations with skewed clocks cannot make a fresh claim look old.

This has one visible consequence. Code that claims a receipt and then loads it now sees the claim time in that date instead of whatever was there before. I accept this because the date is meant to describe the last update, and the claim is one. If a screen or report reads the field as the time of sending, that still has to be checked. The boolean result of the claim and the rows it matches do not change, since only the SET clause grows.

I split the recovery into two operations, TrovaDocumentiBloccati and SbloccaDocumento, instead of widening the search for pending receipts to include old claims. Widening it would be shorter, but it would be dangerous. A process can die after the receipt has gone out and before the result is stored, and the row then looks exactly like one that was never sent. Picking it up automatically could transmit the same receipt twice. Somebody, or some code that can check the outcome, has to decide, so the list only reads and the release handles one id at a time.

Both operations need the same idea of what abandoned means, so I keep that condition in one private constant, CondizioneBloccato. If the two statements carried separate copies, a later change to one could produce a list of receipts that the release then refuses. The rest of the SQL stays inline in each method.

The condition repeats the requirements of the claim: TipoDoc is 'R', InsertDaPalm is 1, and ProgDC, idtrx and nomeFileDC are all null. This is deliberate. A row that sits in IN_ELABORAZIONE with an idtrx already filled in would not become claimable by resetting its status, and its identifiers suggest it was sent. Offering such a row for release would be misleading, so it stays out of the list.

Take receipt 120, with a null DataUltimoAggiornamento, claimed at 10:00 by a process that then dies. Under the present lines the row holds IN_ELABORAZIONE with the date still null, and a second claim at 10:45 updates zero rows and returns false, as would any later one. Under the new lines the date holds 10:00. At 10:45, TrovaDocumentiBloccati(30) compares it with 10:15 and returns 120, SbloccaDocumento(120, 30) returns true, and the row is back at DA_INVIARE, ready for the next claim.

Now take receipt 121, claimed at 10:40 and still being sent. At 10:45 the limit is again 10:15, so 121 is not in the list and SbloccaDocumento(121, 30) returns false without touching the row. The comparison is inclusive, so a claim exactly thirty minutes old counts as abandoned. The release repeats the whole condition in its WHERE clause instead of trusting an earlier list, so a receipt that finishes between the two calls is left alone.

Rows already stuck when this goes live were claimed without a timestamp, and their date may be null. A plain comparison with null would exclude them, yet they are the very rows that most need recovering, so a null date counts as old. The cost is that any program claiming rows with its own SQL and no stamp would look abandoned at once. Whether such a program shares the database has to be checked before anyone relies on the list.

The number of minutes comes from the caller, because a sensible value depends on how long a send can take, and the repository does not know that. Zero or a negative number would put the limit at or after the present moment and match claims that are still running, so both methods reject it with ArgumentOutOfRangeException before opening a connection. The interval should be generous: a slow sender whose receipt is released too early can still finish its work while a second caller starts on the same one.

A release sets DataUltimoAggiornamento again and writes a fixed text in DescrEsitoSdi, so the row itself explains why it is back in the queue. It also logs, but only when a row really changed; a refused release leaves no log entry and simply returns false. InsertDaPalm is left at 1, because the claim demands it and clearing it would take the receipt out of the pending set.

Tests need a real SQL Server table, since the age logic lives in the SQL. They should pin down that a successful claim stamps the date, that a claim older than the interval is listed and one younger is not, and that a null date is listed. They should also check that a release returns true once and false when repeated, that the released receipt can be claimed again, that a row with an idtrx is neither listed nor released, and that an interval of 0 throws.

@@ -4,7 +4,9 @@
  * and nomeFileDC are null, and StatoSdi is DA_INVIARE or null. Callers find one, claim it by
  * moving it to IN_ELABORAZIONE, and load its header and rows. They finish with MarcaComeInviato,
  * which clears InsertDaPalm and sets INVIATO, or with MarcaPerNuovoTentativo, which puts it back
- * to DA_INVIARE. Each public method opens its own connection from the stored connection string.
+ * to DA_INVIARE. A claim that is never finished stays in IN_ELABORAZIONE: the claim stamps
+ * DataUltimoAggiornamento, so TrovaDocumentiBloccati can list the old ones and SbloccaDocumento can
+ * put one back. Each public method opens its own connection from the stored connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public class DocumentoRepository
     {
+        // Shared by TrovaDocumentiBloccati and SbloccaDocumento: a receipt claimed at least @Minuti
+        // minutes ago and never finished. A claim without a timestamp counts as old.
+        private const string CondizioneBloccato = @"TipoDoc = 'R'
+  AND ISNULL(InsertDaPalm, 0) = 1
+  AND ProgDC IS NULL
+  AND idtrx IS NULL
+  AND nomeFileDC IS NULL
+  AND StatoSdi = 'IN_ELABORAZIONE'
+  AND (DataUltimoAggiornamento IS NULL
+       OR DataUltimoAggiornamento <= DATEADD(MINUTE, -@Minuti, GETDATE()))";
+
         private readonly string _connectionString;
 
         public DocumentoRepository(string connectionString)
@@ -62,7 +75,8 @@
         /// Claims the receipt with a conditional update: only a row that is still pending changes.
         /// A second call for the same id, after the first moved it to IN_ELABORAZIONE, updates zero
         /// rows and returns false. A claimed row no longer matches TrovaProssimoDocumentoDaInviare
-        /// until it is put back to DA_INVIARE.
+        /// until it is put back to DA_INVIARE. The claim also stamps DataUltimoAggiornamento with the
+        /// server time, which is what tells an abandoned claim from a running one.
         /// </summary>
         public bool ProvaABloccareDocumento(int idFattura)
         {
@@ -72,7 +86,8 @@
 
                 string sql = @"
 UPDATE Tab_Testa
-SET StatoSdi = 'IN_ELABORAZIONE'
+SET StatoSdi = 'IN_ELABORAZIONE',
+    DataUltimoAggiornamento = GETDATE()
 WHERE IdFattura = @IdFattura
   AND TipoDoc = 'R'
   AND ISNULL(InsertDaPalm, 0) = 1
@@ -89,6 +104,47 @@
                     return rows == 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, in IdFattura order, the receipts claimed at least the given number of minutes ago
+        /// and never finished. It only reads: a receipt in this list may already have been sent, so
+        /// the caller decides whether to pass it to SbloccaDocumento.
+        /// </summary>
+        public List<int> TrovaDocumentiBloccati(int minuti)
+        {
+            if (minuti <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minuti", "I minuti devono essere maggiori di zero.");
+            }
+
+            List<int> bloccati = new List<int>();
+
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+
+                string sql = @"
+SELECT IdFattura
+FROM Tab_Testa
+WHERE " + CondizioneBloccato + @"
+ORDER BY IdFattura ASC;";
+
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.Add("@Minuti", SqlDbType.Int).Value = minuti;
+
+                    using (SqlDataReader rd = cmd.ExecuteReader())
+                    {
+                        while (rd.Read())
+                        {
+                            bloccati.Add(DataReaderHelper.GetInt32(rd, "IdFattura"));
+                        }
+                    }
+                }
+            }
+
+            return bloccati;
         }
 
         /// <summary>
@@ -303,6 +359,47 @@
         }
 
         /// <summary>
+        /// Puts one abandoned receipt back to DA_INVIARE. The age of the claim is checked again in
+        /// the update, so a receipt finished or claimed anew in the meantime is left alone and the
+        /// result is false. Check first that the receipt was not sent: once released it is sent
+        /// again.
+        /// </summary>
+        public bool SbloccaDocumento(int idFattura, int minuti)
+        {
+            if (minuti <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minuti", "I minuti devono essere maggiori di zero.");
+            }
+
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+
+                string sql = @"
+UPDATE Tab_Testa
+SET StatoSdi = 'DA_INVIARE',
+    DataUltimoAggiornamento = GETDATE(),
+    DescrEsitoSdi = 'Sbloccato da IN_ELABORAZIONE'
+WHERE IdFattura = @IdFattura
+  AND " + CondizioneBloccato + ";";
+
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.Add("@IdFattura", SqlDbType.Int).Value = idFattura;
+                    cmd.Parameters.Add("@Minuti", SqlDbType.Int).Value = minuti;
+
+                    bool sbloccato = cmd.ExecuteNonQuery() == 1;
+                    if (sbloccato)
+                    {
+                        Utility.Log("DC:" + idFattura.ToString() + " SBLOCCATO");
+                    }
+
+                    return sbloccato;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the receipt to DA_INVIARE with the given message, but only while InsertDaPalm is
         /// still 1; otherwise no row changes and StatoSdi stays as it was. Because the row becomes
         /// pending again, ElaboraTuttiIDocumenti relies on its own set of handled ids to stop
